The list of correspondence template settings for a review action can only be reloaded by opening the edit dialog for a row and leaving it again. Someone who keeps the window open while settings change elsewhere has no direct way to see the current state. Please give users a visible way to refresh the list, also available through F5, with a failed load reported in the usual error dialog. Any reload the user triggers, including the one after editing, should leave the focus on the same setting whenever it is still in the list, so nobody loses their place.

Within the edit path, the list is loaded again by the `BindGrid` call that follows the dialog. The comment above it says this runs after OK and after Cancel alike, so opening a row and cancelling does work as a refresh today, but only by accident. It needs a row to open, and it makes the user enter an edit they do not want. Nothing on the form offers the reload as an action of its own.

The second weakness sits in the same call. `BindGrid` assigns the result of `ENastaveniPrezkumu.NacistPodleAkce` to the binding source and does nothing more. The rows are new objects and no line there tells the view which one the user was on. Where the focus lands is left to the grid, which probably means the first row or the old position. Neither is a promise about the setting itself, and a refresh people can trigger at will would make that more noticeable.

I keep `BindGrid` as the plain load and put the focus handling in a separate method around it, `NacistSeZachovanimRadku`. The alternative is to put it all in `BindGrid`, but a first load, when the form opens, has no earlier row to return to, and I prefer that it stays exactly as simple as it is. The edit path then calls the new method in place of `BindGrid`, inside the same `try`, so a failure there still reaches the same `catch`.

The row has to be remembered by something that survives the reload. The object reference does not, because the list is loaded afresh, and the row handle is only a position. The grid already has `colId`, so I read that column's value from the focused row before loading and look it up with `LocateByValue` afterwards. Take settings with Ids 11, 12 and 13 in that order, with 12 focused. If 11 has disappeared by the time of the reload, the old handle 1 would now mean 13. With the present lines nothing steers the focus back to 12; with the new ones the lookup finds 12 at handle 0 and focuses it.

Several cases must fall through quietly. If no data row is focused, for example in an empty list or on a group row, no Id is read, the value stays null and the method returns straight after loading. If the remembered setting is gone, the lookup yields no data row, and the `IsDataRow` check leaves the focus wherever the grid put it. With 12 focused and a fresh list of only 11 and 13, the user therefore simply sees those two rows and gets no error.

For the edit path, the Id is read after the dialog has closed and after any save, from the row that is still bound at that moment. Should saving ever assign a different Id to the object, the value used for the lookup would probably be the current one. I do not rely on that, since a setting picked from this list most likely keeps its Id.

The user action itself is `ObnovitSeznam`, and both the button and F5 go through it, so the two cannot drift apart. It needs its own `try` and `catch`, because a load started from the button is not covered by the edit path's handler. It reports through the same `fChyboveHlaseni.ZobrazitDialog` with a text about loading, as the existing wording about editing would mislead. If `NacistPodleAkce` throws, the assignment to `DataSource` never happens, so the rows already displayed remain.

For F5 I override `ProcessCmdKey` instead of handling a key event on the grid. The key should work wherever the focus is in the window, including on a button, and a grid handler would miss that. Only plain F5 is taken; every other combination, such as Ctrl+F5, goes on to the base method. One thing still has to be checked: if the grid lets users type into cells directly, a refresh discards such unsaved values. The reload after the edit dialog already replaces the rows in the same way.

The button fits to the left of `btnZavrit`, which starts at 252. At 132 with a width of 110 it ends at 242, leaving a gap of ten. It takes tab index 7 and `btnZavrit` moves to 8, so tabbing follows the visual order. I give it no icon, because that would mean naming an image resource I have not confirmed exists, and a tooltip mentions F5 so the shortcut can be discovered.

A test should pin down the focus rule first: with three settings and the middle one focused, a reload that returns them in another order must end on the same Id. A second case should drop the focused setting and expect no exception. Beyond that, it is worth checking by hand that the button and F5 both load fresh rows, that cancelling the edit dialog keeps the row, and that a failing load shows the error while the old rows stay.

@@ -43,6 +43,8 @@
 
 		internal SimpleButton btnUpravit;
 
+		internal SimpleButton btnObnovit;
+
 		internal SimpleButton btnZavrit;
 
 		internal DevExpress.XtraGrid.Columns.GridColumn colVzorKorespondence;
@@ -99,12 +101,64 @@
 
 					// Runs after OK and after Cancel alike. An exception from the dialog or the
 					// save skips it and shows an error instead.
-					this.BindGrid();
+					this.NacistSeZachovanimRadku();
 				}
 				catch (Exception ex)
 				{
 					Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Systemova, "Nepodařilo se upravit nastavení korespondence pro přezkum", ex);
 				}
+			}
+		}
+
+		private void btnObnovit_Click(object sender, EventArgs e)
+		{
+			this.ObnovitSeznam();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled on the form, so that F5 works whichever control has the focus.
+			if (keyData == Keys.F5)
+			{
+				this.ObnovitSeznam();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ObnovitSeznam()
+		{
+			try
+			{
+				this.NacistSeZachovanimRadku();
+			}
+			catch (Exception ex)
+			{
+				Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Systemova, "Nepodařilo se načíst nastavení korespondence pro přezkum", ex);
+			}
+		}
+
+		private void NacistSeZachovanimRadku()
+		{
+			// The row is remembered by its Id, because its position may differ after the reload.
+			object idRadku = null;
+			if (this.grvNastaveniPrezkumu.IsDataRow(this.grvNastaveniPrezkumu.FocusedRowHandle))
+			{
+				idRadku = this.grvNastaveniPrezkumu.GetFocusedRowCellValue(this.colId);
+			}
+
+			this.BindGrid();
+			if (idRadku == null)
+			{
+				return;
+			}
+
+			// A row that is no longer in the list leaves the focus where the grid put it.
+			int radek = this.grvNastaveniPrezkumu.LocateByValue(this.colId.FieldName, idRadku);
+			if (this.grvNastaveniPrezkumu.IsDataRow(radek))
+			{
+				this.grvNastaveniPrezkumu.FocusedRowHandle = radek;
 			}
 		}
 
@@ -137,6 +191,8 @@
 			lblNazevAkce = new LabelControl();
 			btnUpravit = new SimpleButton();
 			btnUpravit.Click += btnUpravit_Click;
+			btnObnovit = new SimpleButton();
+			btnObnovit.Click += btnObnovit_Click;
 			btnZavrit = new SimpleButton();
 			colVzorKorespondence = new DevExpress.XtraGrid.Columns.GridColumn();
 			((System.ComponentModel.ISupportInitialize)grdNastaveniPrezkumu).BeginInit();
@@ -220,8 +276,17 @@
 			btnZavrit.Location = new System.Drawing.Point(252, 235);
 			btnZavrit.Name = "btnZavrit";
 			btnZavrit.Size = new System.Drawing.Size(110, 36);
-			btnZavrit.TabIndex = 7;
+			btnZavrit.TabIndex = 8;
 			btnZavrit.Text = "Zavřít";
+			// 
+			// btnObnovit
+			// 
+			btnObnovit.Location = new System.Drawing.Point(132, 235);
+			btnObnovit.Name = "btnObnovit";
+			btnObnovit.Size = new System.Drawing.Size(110, 36);
+			btnObnovit.TabIndex = 7;
+			btnObnovit.Text = "Obnovit";
+			btnObnovit.ToolTip = "Znovu načíst seznam (F5)";
 			// 
 			// colVzorKorespondence
 			// 
@@ -239,6 +304,7 @@
 			CancelButton = btnZavrit;
 			ClientSize = new System.Drawing.Size(374, 283);
 			Controls.Add(btnZavrit);
+			Controls.Add(btnObnovit);
 			Controls.Add(btnUpravit);
 			Controls.Add(lblNazevAkce);
 			Controls.Add(grdNastaveniPrezkumu);
